When lightning strikes, the thunder fear judges every animal alone. Wildlife within 45 metres of the strike bolts, while a companion a few steps further out stands calm, so a herd on the edge of that circle splits and looks wrong.

Wildlife close to an animal that panics at a strike should panic with it, running from the same spot for the same time. The alarm must not travel on from animal to animal across the map. Creatures left out of fear stay calm, the existing thunder setting governs this too, and spirits and light behave as before.

In Look, the thunder branch sets a Scare only for the creature that is looking. It needs the Thunder flag, a wild body, a strike window that is still open, and a squared distance to _panicAt of at most StrikeReach * StrikeReach, which is 2025. Nothing about the animals around it enters into that, so the 45-metre circle is a hard edge that can run straight through a herd.

Take a strike at the origin and three deer on level ground at x = 40, 50 and 60. Today the first has a squared distance of 1600 and runs, while the other two, at 2500 and 3600, stay calm. Under the new rule the first deer still runs and passes its fright to the deer at 50, which is 10 metres away and so inside the 12 metres of PackReach. That deer gets the strike spot as From and the shared _panicUntil as its expiry. The deer at 60 is 20 metres from the struck one and stays calm.

Raising StrikeReach would be the shorter route, but it only moves the edge outward and would split a different herd. It would also frighten lone animals further off, which is not wanted. PackReach already stands among the constants as a distance of 12 metres and suits this purpose, so I use it and add no number. I also add no new switch: the branch already sits behind Flag(Thunder), and a fresh setting would stay off until it was bound somewhere else.

The subtle part is the order in which brains update. Suppose the struck animal simply frightened everyone near it, including a neighbour that is itself within 45 metres. That neighbour would already be running, would probably not look for itself, and so would never alert its own companions further out. Who runs would then depend on whose update came first. So Spread skips anything the strike reaches directly and leaves it to its own look. Every directly struck animal then passes the fright on, and the reach test moves into one small helper, Struck, so that both places agree on the boundary.

The same arrangement keeps the alarm to a single hop. Only the thunder branch of Look calls Spread, and that branch requires the looking animal to stand within the strike's own reach. An animal frightened second-hand stands outside it, so it passes nothing on while it stays there. With 45 and 12 metres, a fright can start at most 57 metres from the strike, however dense the animals are.

For each neighbour I ask IsWild and LeftAlone, the same questions Look asks of its own creature, so the left-out list keeps its meaning. A neighbour without a brain, as a player probably is, is passed over. One that is already running keeps its present source and expiry instead of being turned round midway. I do not compare prefab names: a herd can hold variants of one animal, and different wildlife grazing together startling each other is reasonable. The light branch returns before any of this, so spirits are unaffected.

Spread gathers neighbours into the existing Crowd list, clearing it before and after so that no characters are held between strikes. The search runs when an animal takes up a strike panic, probably once per run and not on every update. A neighbour whose brain another machine drives probably will not move because of a Scare stored here, so a herd divided between owners may still split. Solving that would need network traffic, which this change does not justify.

Tests already call Strike with a fixed position, so the cases are easy to set up. They should pin down that a deer at 50 metres runs when another stands at 40, stays calm when alone, and stays calm when named in LeftOut. A third at 60 should stay calm, and the result should hold whichever brain updates first. Whether the test project can supply Character.GetCharactersInRange and GetBaseAI still has to be checked.

@@ -3,7 +3,8 @@
  * Player.Update postfix on the local player rolls storm strikes near them while the environment
  * name contains "thunder", and Strike records one spot and an eight-second window in static fields
  * that every creature shares. Look reads that window, or searches for nearby light, and stores a
- * source point and an expiry in a per-brain Scare held in a weak table. Run then calls the game's
+ * source point and an expiry in a per-brain Scare held in a weak table. Spread hands a strike
+ * panic on to wildlife standing close to a struck animal. Run then calls the game's
  * own Flee away from that point, and re-rolls the target when wildlife would land in water. Each
  * fear passes through Flag, so it also needs the master switch.
  */
@@ -45,12 +46,15 @@
         private const float CalmDistance = 35f;
         private const float Recheck = 2f;
         private const float PublishEvery = 3f;
+        /// <summary>
+        /// How far, in metres, an animal that panics at a strike carries others along with it.
+        /// </summary>
         private const float PackReach = 12f;
         private const float ShyReach = 6f;
         private const float ShyHold = 1.2f;
         /// <summary>
-        /// The same 45-metre radius that Look applies to a strike, where it is compared as the
-        /// squared distance 45 * 45.
+        /// The 45-metre radius of a strike itself. Struck compares it as the squared distance
+        /// 45 * 45, for Look and Spread alike.
         /// </summary>
         private const float StrikeReach = 45f;
         /// <summary>
@@ -431,7 +435,31 @@
             return scare.Wild == 1;
         }
 
-        /// <summary>Decides what, if anything, this creature is afraid of now: a light for a spirit, a recent strike for wildlife.</summary>
+        /// <summary>Whether this spot lies within reach of the last strike, however long ago that was.</summary>
+        private static bool Struck(Vector3 at) => (at - _panicAt).sqrMagnitude <= StrikeReach * StrikeReach;
+
+        /// <summary>Passes a strike panic on to wildlife near this creature that the strike itself does not reach.</summary>
+        private static void Spread(Character body, float now)
+        {
+            Crowd.Clear();
+            Character.GetCharactersInRange(body.transform.position, PackReach, Crowd);
+            foreach (var other in Crowd)
+            {
+                // An animal within the strike's own reach is left to its own Look, so that it
+                // alerts its neighbours too, whichever brain happens to update first.
+                if (other == null || Struck(other.transform.position)) continue;
+                var mind = other.GetBaseAI();
+                if (mind == null || !IsWild(mind, other) || LeftAlone(other)) continue;
+                var scare = Scares.GetOrCreateValue(mind);
+                // One that is already running keeps its course.
+                if (now < scare.Until) continue;
+                scare.From = _panicAt;
+                scare.Until = _panicUntil;
+            }
+            Crowd.Clear();
+        }
+
+        /// <summary>Decides what, if anything, this creature is afraid of now: a light for a spirit, a recent strike for wildlife. A strike panic also spreads to wildlife close by.</summary>
         private static void Look(BaseAI ai, Character body, Scare scare, float now)
         {
             // A creature on the LeftOut list has any running fear cleared.
@@ -444,8 +472,13 @@
             if (Flag(Shy) && scare.Spirit == 1 && LightNear(body, out at)) { scare.From = at; scare.Until = now + ShyHold; return; }
             // Example: a deer 30 metres from the strike gives a squared distance of 900, within
             // 2025, so it flees from the strike spot until the shared panic window ends; at 50
-            // metres (2500) it stays calm.
-            if (Flag(Thunder) && IsWild(ai, body) && now < _panicUntil && (body.transform.position - _panicAt).sqrMagnitude <= StrikeReach * StrikeReach) { scare.From = _panicAt; scare.Until = _panicUntil; }
+            // metres (2500) it stays calm unless a struck animal near it carries it along.
+            if (Flag(Thunder) && IsWild(ai, body) && now < _panicUntil && Struck(body.transform.position))
+            {
+                scare.From = _panicAt;
+                scare.Until = _panicUntil;
+                Spread(body, now);
+            }
         }
 
         /// <summary>One step of a run. With DryFeet on, wildlife picks a new flee target up to four times while the chosen one is in water.</summary>
